Turning a scanned scrambling code value into text builds a new string on every call, although a scan value is a single byte and the same few texts recur all the time. When many keys are displayed or exported for each measurement, this creates needless short-lived garbage. Repeated conversions should stop allocating, and the returned texts must stay exactly as they are.

The string conversion ends by calling scanValue.ToString with CultureInfo.InvariantCulture. Each call goes through the number formatter, and on the runtimes this probably targets it produces a fresh string every time. The method works per key, so a consumer that renders a whole scan group pays that cost once per scrambling code, and again for the next measurement. The value is a Byte, so there are only 256 possible results, and nearly all of that work repeats something already done.

Because the range is so small and closed, I want to format each value once and hand out the finished string afterwards. A table indexed by the byte itself does this with one array read: no hashing, no locking and no eviction to think about. Keeping texts per instance would gain little, since the composer constructs new WcdmaScannedScramblingCodeGroup objects with a utcTime, so anything held on one object would be of little use to the next. The table therefore has to be shared by the type.

I put the table in a small private nested class instead of a static field directly on the element. The element is probably created in places that never ask for text, and a separate holder means the strings need not be built merely because an element exists. It also keeps the table independent of whatever static initialisation the rest of the type may have. Type initialisation makes the table safe to read from several threads, and nothing writes to it afterwards. The price is 256 very short strings and one array kept for the life of the process, which I consider modest for a path that runs per key.

The output must not move. With a scan value of 37, the present line formats a new "37"; afterwards the lookup reads slot 37 and returns the "37" stored there. At the top end, 255 gives "255" both ways, and since the array has Byte.MaxValue + 1 slots, the highest index is 255 and no byte can fall outside it. The table is filled from an Int32 loop counter with the same invariant culture, and for 0 to 255 that yields the same digits as formatting the byte, without padding or sign. The branch that returns String.Empty sits ahead of the lookup and is untouched. The one thing a caller could notice is that two equal results are now the same string object, which is harmless because strings are immutable.

A test should pin the texts for 0, 9, 10, 99, 100 and 255, ideally by looping over all byte values and comparing with invariant formatting. It should also run under a non-invariant current culture, and confirm that the empty result still appears where it does today. An additional check that two conversions of the same value return the same reference would guard the allocation saving itself.

@@ -75,7 +75,7 @@
             {
                 return String.Empty;
             }
-            return scanValue.ToString(CultureInfo.InvariantCulture);
+            return ScanValueText.Get(scanValue);
         }
 
         #endregion IInformationElement<IReadOnlyDictionary<Int32,Byte>> Members
@@ -87,5 +87,36 @@
         {
             return this.Value.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Holds the invariant text of every possible scan value, so that converting
+        /// a scan value to a string does not allocate a new string for each call.
+        /// </summary>
+        private static class ScanValueText
+        {
+            private static readonly String[] Texts = CreateTexts();
+
+            /// <summary>
+            /// Gets the invariant text of the given scan value.
+            /// </summary>
+            public static String Get(Byte scanValue)
+            {
+                return Texts[scanValue];
+            }
+
+            /// <summary>
+            /// Formats each value in the range of a byte once, indexed by the value itself.
+            /// </summary>
+            private static String[] CreateTexts()
+            {
+                String[] texts = new String[Byte.MaxValue + 1];
+
+                for (Int32 scanValue = 0; scanValue < texts.Length; scanValue++)
+                {
+                    texts[scanValue] = scanValue.ToString(CultureInfo.InvariantCulture);
+                }
+                return texts;
+            }
+        }
     }
 }
